Deleting an e-document link can end badly in several ways. If the log text cannot be built, the link is already deleted before the error appears, and no log entry is written. If the deletion itself fails, the record stays locked. If the log entry is rejected with a short error code, the user gets an unrelated exception instead of that error.

A link whose log text cannot be built should not be deleted, and the error should say what is missing. The lock should be released whatever happens, and a rejected log entry should always be reported as such.

`Execute` currently works in a fixed order: it deletes the target, calls `Unlock`, and then calls `WriteLog`. The log text is only created inside `WriteLog`, where `CreateLogSummary(Target)` is evaluated while the `BEOperationLog` is being filled. `CreateLogSummary` throws `TormetoArgumentException` when the processing name, the log elements or the adjusted URL is missing. By then `Delete` has already run, so a check that can refuse a target comes too late to refuse anything.

The lock has a similar ordering problem. The `catch (ReferenceConstraintException)` block only rethrows, so it has no effect, and the comment below it admits that such a failure skips the unlock. Any other exception from `Delete` skips it too. `ConstraintBeginLock` presumably takes the lock before `Execute` runs, so a link that could not be deleted probably stays locked until something else clears it.

The third weak point is the handling of a rejected log entry. `WriteLog` means to turn it into a constraint error, but it takes the number with `ErrorCode.Substring(8, 3)`, which needs at least 11 characters. A shorter code raises `ArgumentOutOfRangeException`, and that hides the real `ErrorMessage` at the moment when the user most needs to know that the deletion went through without a log entry.

I want to build the summary as the first step inside the `try`, then delete, and move `Unlock` into a `finally`. The finished string goes to `WriteLog` as a parameter, so nothing about the text can fail after the deletion. Adding `Unlock` to the existing `catch` would be a smaller change, but it would cover only `ReferenceConstraintException` and miss both a failed summary and any other database error. The exceptions themselves still propagate, because the `finally` block does not swallow them. I also keep the log entry after the unlock, as it is today, since holding the lock during logging gains nothing here.

Take a target whose adjusted URL comes back empty. Today the link is deleted and the lock released, and then the exception says "ログテキスト作成に失敗しました。" with no hint of the reason. With the new order the same target fails before `Delete` is called, the lock is still released, and the message reads "ログテキスト作成に失敗しました。(URL)". Naming the piece matters more now, because this error blocks the deletion and somebody has to correct the record before trying again. I keep the existing sentence at the start of the message and name only the first missing piece, in the order processing name, log elements, URL.

For the error number, a code like `BCREG020900` gives `900` before and after. A code such as `E100` has four characters, so today it throws; afterwards it is passed to `SetConstraintError` whole, together with the original message. I prefer that to inventing a placeholder number, because the short code is the only identification available. `SetConstraintError` probably just combines the number with other text, but it is worth checking that it accepts a value that is not three digits. A null `ErrorCode` still fails as it does now; an error status without any code would be a defect in the log component, and I don't want to disguise it here.

Two consequences of the new order deserve attention. A target that both lacks a log piece and is still referenced elsewhere now reports the missing piece instead of `ReferenceConstraintException`, because the summary is checked first. Also, if `Unlock` itself throws while another exception is on its way out, the exception from `Unlock` replaces it. I accept that, since a failing unlock is a fault of its own and nesting another handler would obscure a simple method.

The caller constructs this context and returns the result of `Execute`, so the constructor, the signature of `Execute` and the returned `BusinessResult` all stay as they are. Whether a transaction around the call rolls back on an exception still has to be checked. If one does, the late summary failure may already be undone in the database, but refusing before the deletion is correct either way. `GetProcessingName` and `CreateLogElements` now run while the link still exists, which should suit them at least as well as running after it is gone. The comments on the order of work and on the short code have to follow the new behaviour.

Tests should pin down the order as well as the outcome. With an empty URL, `Delete` must not be called, `Unlock` must be called once, and the message must end in "(URL)". With `Delete` throwing `ReferenceConstraintException`, the same exception must reach the caller, the lock must be released and no log entry may be written. For a rejected log entry, `BCREG020900` must yield `900` and `E100` must yield `E100`, each with its message intact. A normal deletion must still produce exactly one entry of type `Delete`.

@@ -1,8 +1,8 @@
 /*
  * Deletes one e-document link and records the deletion in the operation log. The constructor
- * registers null, spec, lock and existence constraints in that order. Execute then deletes the
- * target, releases the lock and writes a Delete log entry. Its summary is built from the target's
- * processing name, log elements and adjusted URL.
+ * registers null, spec, lock and existence constraints in that order. Execute builds the log
+ * summary from the target's processing name, log elements and adjusted URL, deletes the target,
+ * releases the lock on success and failure alike, and then writes a Delete log entry.
  */
 using System;
 using System.Linq;
@@ -25,42 +25,56 @@
 
         public BusinessResult Execute()
         {
+            string summary;
             try
             {
+                // The summary comes first, so a target that cannot be described in the log is not
+                // deleted.
+                summary = CreateLogSummary(this.Target);
                 DAFactory.Instance.CreateDAEDocLink().Delete(this.Target);
             }
-            catch (ReferenceConstraintException)
+            finally
             {
-                throw;
+                // Runs on every path, so a failed summary or deletion does not keep the lock.
+                this.Unlock();
             }
 
-
-            // Reached only when Delete did not throw, so a reference-constraint failure skips both
-            // the unlock and the logging.
-            this.Unlock();
-            WriteLog();
+            // Reached only when the deletion succeeded.
+            WriteLog(summary);
 
             return BusinessResult;
         }
 
-        private void WriteLog()
+        private void WriteLog(string summary)
         {
             var entryResult = BCCommonFactory.Instance.CreateBCOperationLog().Entry(
                 new BEOperationLog
                 {
                     Type = OperationLogType.Delete,
-                    Summary = CreateLogSummary(Target),
+                    Summary = summary,
                 });
-            // A failed log entry becomes a constraint error rather than an exception. For a code
-            // like BCREG020900, Substring(8, 3) gives 900, and a code shorter than 11 characters
-            // throws ArgumentOutOfRangeException.
+            // A failed log entry becomes a constraint error rather than an exception, because the
+            // link is already deleted at this point.
             if (entryResult.Status == BusinessStatus.Error)
             {
                 SetConstraintError(
-                    entryResult.ErrorCode.Substring(8, 3),
+                    GetErrorNumber(entryResult.ErrorCode),
                     entryResult.ErrorMessage);
                 return;
             }
+        }
+
+        private static string GetErrorNumber(string errorCode)
+        {
+            // For a code like BCREG020900 this gives 900. A code too short to hold a number at
+            // that position is passed on whole.
+            const int start = 8;
+            const int length = 3;
+            if (errorCode.Length < start + length)
+            {
+                return errorCode;
+            }
+            return errorCode.Substring(start, length);
         }
 
         private string CreateLogSummary(BEEInvoiceEDocLink target)
@@ -69,10 +83,15 @@
             string[] e = CreateLogElements(target);
             string edocLinkUrl = AdjustEdocLinkUrl(target.URL);
             // Any missing piece aborts with TormetoArgumentException instead of producing a
-            // partial summary.
-            if (e == null || e.Length == 0 || string.IsNullOrEmpty(processingName) || string.IsNullOrEmpty(edocLinkUrl))
+            // partial summary. The message names the first missing piece.
+            string missing = string.IsNullOrEmpty(processingName) ? "処理名"
+                : (e == null || e.Length == 0) ? "ログ要素"
+                : string.IsNullOrEmpty(edocLinkUrl) ? "URL"
+                : null;
+            if (missing != null)
             {
-                throw new TormetoArgumentException("ログテキスト作成に失敗しました。");
+                throw new TormetoArgumentException(
+                    string.Format("ログテキスト作成に失敗しました。({0})", missing));
             }
             // The elements are joined with single spaces inside the first brackets, and the URL
             // goes inside the second.
